When the bucket sets the first tree down and grabs the second one quickly (for example when the second tree sits near the drop spot), the animations step on each other. About a second after the drop, the "settle onto the spot" motion is applied to whichever tree is being carried at that moment. The first tree stays hovering above the drop spot, and the second tree jumps to the bucket's origin instead of its carry pose. The arm and tree tweens from one action also keep running into the next. Each action should finish with the tree and arm in the pose it asked for, however fast the player acts.

The detector drives everything with DOTween shortcut tweens on three transforms: the carried tree, the tree being set down, and the arm. A pick starts a one-second move and rotate of the tree into the bucket pose, plus a one-second arm lift to (-17.57, -0.032, 0.043). A drop reparents `pickedtree` under the drop point's parent. It starts the arm lowering to (16, -0.032, 0.043), moves the tree to (0.03, 1.379976, 0.000227696) and rotates it. When the rotation completes, a second move brings the tree to the local origin.

The real defect is in that completion callback. The lambda reads the field `pickedtree` when it runs, not when it is created. The first drop also switches on tree2's BoxCollider and marker in the same frame. So tree2 can be grabbed before the one-second rotation of tree1 has finished, and the pick branch then overwrites `pickedtree` with tree2.

Here is a concrete run with today's lines. Tree1 is dropped at t = 0 and tree2 touches the bucket at t = 0.6. At t = 0.6, tree2 becomes a child of the bucket and starts moving toward (0.22, 0.31, -0.41), and `pickedtree` now points at tree2. At t = 1 tree1's rotation completes. The callback builds a move of tree2's transform toward (0, 0, 0) in bucket space. Tree1 gets no settle move at all and is left at (0.03, 1.379976, 0.000227696) above the drop spot. Tree2 then has two move tweens fighting over its position until t = 1.6. The settle move was created later and keeps running until t = 2, so tree2 probably ends at the bucket's origin rather than in its carry pose. Both end states are wrong.

Under the intended behaviour, the same timeline gives tree1 a settle move toward (0, 0, 0) under the drop point's parent, ending there at t = 2. Tree2's only position tween is the bucket move, ending at (0.22, 0.31, -0.41) at t = 1.6.

A second, smaller weakness has the same root: nothing ever stops a tween that an earlier action started. The arm lowers for a full second after each drop. If the next pick comes in that window, the lowering and the lift both write the arm's local rotation every frame until the lowering ends. The same happens to a tree dropped less than a second after it was grabbed: its bucket-pose move and rotation keep running alongside the drop tweens, now in the drop parent's space. How that resolves depends on the order in which DOTween updates the tweens. I would rather not rely on that. The latest command should own the transform outright.

The fix for the callback is to stop it reading the field. I want the drop animation to take the tree it is setting down as an argument and close over that argument. Then the settle step always moves the tree that was dropped, whatever `pickedtree` says by then. Copying `pickedtree` into a local inside the trigger method would also work. Pulling the drop animation into its own small method makes the capture explicit and keeps the tween numbers in one place, so I prefer that.

For the overlapping tweens, the simplest tool DOTween already offers is `DOKill` on the transform. The shortcut tweens use the transform as their target, so `DOKill` on it stops exactly the tweens started on it and leaves others alone. I kill the tree's tweens just before it is tweened into the bucket, and again just before it is tweened onto the drop point. I kill the arm's tweens before every new arm pose. That is three short methods: one for the arm, one for the carry pose, one for the drop. The trigger branches then just call them with the same vectors they use today.

I considered completing the old tweens instead of killing them, which snaps them to their end values. That would make the arm or tree visibly jump to a pose it is about to leave, so killing is the better fit. I also considered disabling tree2's collider until the first tree has settled. That changes when the player may act, whereas the task is only that the animations end right. Killing and capturing fixes the outcome without delaying the game.

Some edge cases need checking. Killing tree2's tweens at pick time cannot touch tree1's settle tween, because they target different transforms. Killing the carried tree's tweens at drop time stops the bucket-pose tweens that would otherwise keep pulling it in the wrong parent space. The completion callback belongs to the drop rotation, and it is only lost if that same tree is killed again before the rotation ends. That cannot happen, because the pick branch untags the tree, so it cannot be grabbed again. The arm kill only affects the arm transform.

Everything else stays as it is. The reparenting and the flag changes stay where they are, as do tree2's collider and marker activation, the drop point being hidden and shown again, and the second drop starting `NextTask`. So does the order of those steps within each branch. All pose vectors and durations keep their current values. The comment about the tree rotating while moving above the spot and then settling at the parent's origin moves with the code into the drop method, with a note on why the tree is passed in.

NextTask runs after the second drop. It disables tree1 and tree2 three seconds later, after the settle tween (which ends two seconds after the drop) is finished. So no tween is cut short by the handover, and I leave that coroutine untouched.

A test in the existing contact tests, where an `ExcPickDetector` is already added to a bucket object, should pin this down. It would trigger a pick of tree1, a drop at a drop point, and a pick of tree2 within the first second. After advancing DOTween past two seconds, tree1's local position should be zero under the drop point's parent. Tree2's local position should be (0.22, 0.31, -0.41) under the bucket. A second case would drop a tree half a second after grabbing it and check that it ends at the drop parent's origin with the drop rotation. A third would check that the arm ends at the lifted pose when a pick follows a drop quickly.

@@ -45,9 +45,8 @@
             isTree = true;  
             ispicked = true;
             other.transform.parent = transform;
-            other.transform.DOLocalMove(new Vector3(0.22f, 0.31f, -0.41f),1f);
-            other.transform.DOLocalRotate(new Vector3(-75.611f, -106.967f, -2.08f), 1f);
-            Arm.transform.DOLocalRotate(new Vector3(-17.57f, -0.032f, 0.043f), 1f);
+            TweenIntoBucket(other.transform);
+            MoveArm(new Vector3(-17.57f, -0.032f, 0.043f));
             pickedtree = other.gameObject;
             // Untagged so the carried tree cannot be grabbed again.
             other.tag = "Untagged";
@@ -60,14 +59,8 @@
             {
                 other.gameObject.SetActive(false);
                 pickedtree.transform.parent = other.transform.parent;
-                Arm.transform.DOLocalRotate(new Vector3(16f, -0.032f, 0.043f), 1f);
-                pickedtree.transform.DOLocalMove(new Vector3(0.03f, 1.379976f, 0.000227696f),1f);
-                // The tree rotates while moving to an offset above the spot, then settles at the
-                // parent's origin once the rotation completes.
-                pickedtree.transform.DOLocalRotate(new Vector3(49.983f, 24.185f, 82.47701f),1f).OnComplete(()=>
-                {
-                    pickedtree.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 1f);
-                });
+                MoveArm(new Vector3(16f, -0.032f, 0.043f));
+                TweenOntoDropPoint(pickedtree.transform);
                 ispicked = false;
                 if (islast == false)
                 {
@@ -86,6 +79,36 @@
             }
         }
     }
+    // Starts a new arm pose. Any arm tween still running from the previous pick or drop is
+    // stopped first so the two cannot fight over the arm's rotation.
+    void MoveArm(Vector3 angles)
+    {
+        Arm.transform.DOKill();
+        Arm.transform.DOLocalRotate(angles, 1f);
+    }
+
+    // Tweens a grabbed tree into the bucket pose. Tweens still running on the tree are stopped
+    // first so they cannot keep pulling it towards an older pose.
+    void TweenIntoBucket(Transform grabbed)
+    {
+        grabbed.DOKill();
+        grabbed.DOLocalMove(new Vector3(0.22f, 0.31f, -0.41f), 1f);
+        grabbed.DOLocalRotate(new Vector3(-75.611f, -106.967f, -2.08f), 1f);
+    }
+
+    // The tree rotates while moving to an offset above the spot, then settles at the parent's
+    // origin once the rotation completes. The settle step uses the tree passed in rather than
+    // pickedtree, because by then pickedtree may already hold the next tree being carried.
+    void TweenOntoDropPoint(Transform dropped)
+    {
+        dropped.DOKill();
+        dropped.DOLocalMove(new Vector3(0.03f, 1.379976f, 0.000227696f), 1f);
+        dropped.DOLocalRotate(new Vector3(49.983f, 24.185f, 82.47701f), 1f).OnComplete(() =>
+        {
+            dropped.DOLocalMove(new Vector3(0f, 0f, 0f), 1f);
+        });
+    }
+
     /// <summary>
     /// Timeline: after 1 s fade in, wait 2 s while the screen is covered, swap vehicles and
     /// cameras, then after 3 s more fade out and show the instruction.
